The chaser and smoothing behaviour of the follower is tuned by numbers fixed in code: the chaser runs half a unit slower than the player's default speed, snaps back once it is more than 10 units away, and the smooth mode always eases over half a second with no speed limit. Different scenes want chasers that press harder or hang back, and cameras that lag more or less. Make these values adjustable per object in the Inspector. Their defaults must match today's numbers so existing scenes and the scene setup code behave exactly as they do now.

The follower has three chase-related behaviours, and each rests on a literal. Start sets the chase speed to the player's default speed minus 0.5f. MoveForward compares the 3D distance to the player against 10 and, when z following is on, puts z back at the player's z plus offsetZ. FixedUpdate calls Vector3.SmoothDamp with a smoothing time of 0.5f and uses the overload that has no speed cap. All three are design values, not mechanics. They are what a level designer would want to vary between a camera that trails the player and an enemy that hunts them, yet today the only way to change them is to edit the class, which changes every follower at once.

I want these to be ordinary public fields under their own Inspector header, next to the existing "Axis Follow" and "Axis Offset" groups: speedGap, catchUpDistance, smoothTime and maxSmoothSpeed. Each default is the literal it replaces: 0.5f, 10f, 0.5f and Mathf.Infinity. Infinity is also the default maxSpeed of SmoothDamp, so passing it explicitly through the longer overload changes nothing for existing objects. When Unity loads a serialized component that lacks a new field, it keeps the field initializer's value. So scenes that were saved earlier, and objects built by the scene setup code (which only sets offsetZ and gameManager), pick up exactly today's numbers.

I considered the other shape the code hints at: derive the snap distance or smoothing time from offsetZ or from the player's speed. That would tie unrelated ideas together and still leave nothing to tune. A constant at the top of the class would remove the duplication but still apply to every follower at once. Per-object fields are the smallest change that actually serves the need, and they match how the class already exposes its axis flags and offsets.

Using the fields is straightforward. In Start the speed becomes the default speed minus speedGap. In MoveForward the check becomes distancePF > catchUpDistance && z. It stays a strict comparison, so a chaser exactly at the threshold does not snap, just as it does not at exactly 10 today. In FixedUpdate the SmoothDamp call passes smoothTime and maxSmoothSpeed. The comments that state 0.5 s, half a unit and 10 units become false as fixed facts, so I reword them to name the fields and give the defaults. The summary comment at the top of the class also says "more than 10 units", so that needs the same rewording.

To show the effect with numbers: take a player whose getDefaultSpeed returns 8. Today the chaser moves at 7.5, and with the new lines and default speedGap it still moves at 7.5. Setting speedGap to 1 gives 7, and setting it to -0.5 gives 8.5, a chaser that outruns the player. I allow the negative case on purpose, since "faster than the player" is a legitimate design. For the snap, a chaser 12 units from the player snaps today and still snaps with the default catchUpDistance of 10. With catchUpDistance set to 15, the same 12 units leaves it running.

Some values make no sense. A negative catchUpDistance means "snap every frame", the same as zero. A negative smoothTime has no meaning, and SmoothDamp floors it internally to a tiny positive value anyway. A negative maxSmoothSpeed would turn the clamp around instead of collapsing it to zero. I add an OnValidate that keeps those three at zero or above with Mathf.Max, so the Inspector shows what actually happens. A maxSmoothSpeed of exactly zero still freezes the smoothing. That is an odd but honest setting, and I leave it to the designer instead of inventing a minimum. OnValidate only runs in the editor, which is fine because these are authoring values.

One limitation: speed is computed once in Start. Changing speedGap while the game is running has no effect until the object starts again, and the tooltip and comment should not promise otherwise. The other three fields are read every step, so they respond live, which is handy for tuning a camera in play mode. I keep it that way rather than recomputing speed each frame. Recomputing would add a GetComponent call per frame and would also shift behaviour if the player's default speed ever changes at runtime, which nothing asks for.

No other code has to change. The scene setup code still compiles and gets today's behaviour. No names are renamed, and the velocity field keeps carrying over between FixedUpdate steps as before.

A test should pin down that a freshly added Follower reports speedGap 0.5, catchUpDistance 10, smoothTime 0.5 and an infinite maxSmoothSpeed. It should check that with a player default speed of 8 and speedGap 1 the chase speed after Start is 7. With catchUpDistance 15, a chaser 12 units behind should not have its z reset. Setting catchUpDistance or smoothTime to -3 in the editor should read back as 0.

@@ -1,9 +1,10 @@
 /*
  * Keeps this object aligned with the player along the chosen axes, plus offsets. In normal mode
  * Update copies the player's x, y or z each frame. With ChaserOveride set, it instead moves
- * forward at a fixed speed and snaps back to the player's z plus offsetZ when more than 10 units
- * away. With Smooth set and StopChase clear, FixedUpdate also eases z toward the player's z plus
- * offsetZ.
+ * forward at a fixed speed and snaps back to the player's z plus offsetZ when more than
+ * catchUpDistance units away (10 by default). With Smooth set and StopChase clear, FixedUpdate
+ * also eases z toward the player's z plus offsetZ over smoothTime, no faster than
+ * maxSmoothSpeed. The chase values live under "Chase Tuning" and default to the old fixed numbers.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
     public float offsetX;
     public float offsetY, offsetZ;
 
+    [Header("Chase Tuning")]
+    [Tooltip("How much slower than the player's default speed the chaser moves. Read once in Start.")]
+    public float speedGap = 0.5f;
+    [Tooltip("Distance from the player beyond which the chaser snaps back on z.")]
+    public float catchUpDistance = 10f;
+    [Tooltip("Approximate time in seconds Smooth takes to reach the target z.")]
+    public float smoothTime = 0.5f;
+    [Tooltip("Upper limit on the speed Smooth may use. Infinity means no limit.")]
+    public float maxSmoothSpeed = Mathf.Infinity;
+
     private Vector3 velocity = Vector3.zero;
 
     void Start()
@@ -31,13 +42,23 @@
         // The player field is overwritten from GameManager, so any value set in the Inspector is
         // replaced.
         player = gameManager.GetComponent<GameManager>().player;
-        // The chase speed is half a unit below the player's default speed. So a chaser falls
-        // behind a player at full speed and catches up to a slowed one.
-        speed = player.GetComponent<Player>().getDefaultSpeed() - 0.5f;
+        // The chase speed is speedGap below the player's default speed. With the default gap of
+        // 0.5 a chaser falls behind a player at full speed and catches up to a slowed one; a
+        // negative gap makes it faster than the player.
+        speed = player.GetComponent<Player>().getDefaultSpeed() - speedGap;
         if (z)
         {
             transform.position = new Vector3(GetComponent<Transform>().position.x, GetComponent<Transform>().position.y, player.GetComponent<Transform>().position.z + offsetZ);
         }
+    }
+
+    void OnValidate()
+    {
+        // Negative distances, times and speed limits have no meaning here, so the Inspector values
+        // are kept at zero or above. speedGap may be negative on purpose.
+        catchUpDistance = Mathf.Max(0f, catchUpDistance);
+        smoothTime = Mathf.Max(0f, smoothTime);
+        maxSmoothSpeed = Mathf.Max(0f, maxSmoothSpeed);
     }
 
     void Update()
@@ -70,9 +91,9 @@
     {
         if (!StopChase && Smooth)
         {
-            // SmoothDamp uses a 0.5 s smoothing time. velocity carries over between steps, as
-            // SmoothDamp needs.
-            transform.position = Vector3.SmoothDamp(transform.position, new Vector3(GetComponent<Transform>().position.x, GetComponent<Transform>().position.y, player.GetComponent<Transform>().position.z + offsetZ), ref velocity, 0.5f);
+            // SmoothDamp uses smoothTime (0.5 s by default) and is capped at maxSmoothSpeed
+            // (unlimited by default). velocity carries over between steps, as SmoothDamp needs.
+            transform.position = Vector3.SmoothDamp(transform.position, new Vector3(GetComponent<Transform>().position.x, GetComponent<Transform>().position.y, player.GetComponent<Transform>().position.z + offsetZ), ref velocity, smoothTime, maxSmoothSpeed);
         }
     }
 
@@ -83,9 +104,9 @@
             transform.Translate(Vector3.forward * Time.deltaTime * speed);
 
             float distancePF = Vector3.Distance(player.transform.position, transform.position);
-            // The check uses the full 3D distance, but only z is corrected, and only when z
-            // following is on.
-            if (distancePF > 10 && z)
+            // The check uses the full 3D distance against catchUpDistance, but only z is
+            // corrected, and only when z following is on.
+            if (distancePF > catchUpDistance && z)
             {
                 transform.position = new Vector3(GetComponent<Transform>().position.x, GetComponent<Transform>().position.y, player.GetComponent<Transform>().position.z + offsetZ);
             }
